The map toolbar can zoom to all objects of the edited data, but not to the ones the user has selected. When the objects are spread over a large area, the user has to find the selected one by hand. The zoom-to-objects command should accept the parameter "Selected", in any letter case, and then frame only the selected features across the target layers. A single selected point or a very short line must still give a usable view, on maps in metres and in decimal degrees. With nothing selected the view stays put. Any other parameter, including none, keeps today's zoom.

ZoomToObjectsAction takes a param and never looks at it. For each geo object type it finds the target layer, and if that layer has features it takes layer.Extents, which covers the whole layer. Its own summary says the union of those extents is what the map zooms to. So the command can only ever answer where everything is, and a user who has picked one object in a wide data set gets no help from it.

The selection itself is already within reach. DeleteAction filters target layers on SelectionCount, then walks NumShapes and asks Shapefile.ShapeSelected[i] for each index. That is exactly the information a narrower zoom needs, so I do not have to introduce any new notion of a selected object. I only need the extents of the shapes at those indexes.

I considered zooming to the selection automatically whenever one exists. That would be a trap, because the map event code and other callers run ZoomToObjectsAction(null) and expect the full view. A selection left over from earlier work would silently change what they get. An explicit parameter avoids this: only the string "Selected" switches the behaviour, and null or anything else follows the present path. I compare with OrdinalIgnoreCase so that a view binding can write it in either case.

A separate action beside this one is the other obvious route. It would need its own command wiring and would repeat the list of geo object types, the layer lookup, the final margin and the error handling. The two zooms differ only in which extent a layer contributes and in how a tiny result is widened, so one method with a flag is the smaller and clearer shape. A toolbar button still has to pass the parameter, and that belongs to the view.

For the index walk I move the loop out of DeleteAction into GetSelectedIndexes and use it in both places. Deletion depends on the order: indexes must come from the highest down, so that removing one feature does not shift those still waiting. The helper therefore keeps counting from NumShapes - 1 to 0 and returns a finished list, so deleting cannot disturb the enumeration. With shapes 2 and 5 selected it gives 5 and then 2, the same as today. The zoom does not care about order, since a union comes out the same either way.

GetSelectedExtents reads Shape.Extents of each selected feature and unites them. It skips empty extents and returns null when nothing usable is left. In the loop a null extent means that this layer has nothing to contribute, and I continue with the next type. If every layer contributes nothing, totalExtent stays null and the existing early return leaves the view alone. I prefer that to falling back to all objects, because a request for the selection that jumps to the full data set would be confusing. The comment above that return has to mention the new case.

The awkward part is size. Today a layer extent narrower than 0.01 gets Expand(1, 1, false), so one map unit is added to it. In metres that is harmless. On a map in decimal degrees, 0.01 is roughly a kilometre, so almost every single selected object would count as narrow and be grown by a whole degree. Reusing that rule would make the new zoom useless on such maps. It also tests only the width, so a perfectly horizontal line would keep a height of zero.

For the selection I therefore widen once, after the union, in WidenSmallExtent. The minimum size is 10 map units when MapUtils.RoundFactor is 3 and 0.0001 otherwise, which is about eleven metres of latitude. Each axis is judged separately, and an axis below the minimum gets half of it passed to Expand in absolute mode. Doing this after the union matters: two points a hundred metres apart in both directions already span a sensible area and need no help. The usual factor of 1.05 follows in both modes.

I leave the old 0.01 rule in place for the full zoom, guarded so that it does not run for a selection. Changing it would alter the view that existing callers get, and that is a separate question. The summary has to say which rule belongs to which mode, since its sentence about narrow extents would otherwise read as if it covered both.

Take a metric map whose point layer spans 0 to 2000 in x and 0 to 1000 in y, with one point selected at (500, 200). Under the present lines, passing "Selected" makes no difference: the extent is the full 2000 by 1000, grown by 1.05. Under the new lines the selected extent is 0 by 0, both axes fall below 10, Expand receives 5 and 5, and the margin follows, so the map is framed tightly around (500, 200). Passing null gives the full extent both before and after.

Now take a degree map with a selected line 0.003 wide and 0.002 high. The present narrow rule would see a width below 0.01 and add a full unit, hiding the line in a view more than a degree across. The new helper finds both sides above 0.0001 and leaves them alone, so only the 1.05 margin applies. A horizontal line of the same width and zero height gets 0 and 0.00005, which gives it some height without stretching it sideways.

A test should pin down that null and an unrelated string still produce the full extent, that "selected" and "Selected" behave alike, and that selections in two layers are united. It should also cover the empty selection leaving the map extents untouched, and a single point in each of the two rounding modes. For deletion, one case with two selected features in the same layer is enough to guard the descending order that GetSelectedIndexes now carries. The code already swallows and logs exceptions around the zoom, so such tests have to assert on the resulting extents and not merely on the absence of an error.

@@ -6,7 +6,8 @@
  * records the field indexes that the other methods read. Mouse moves store the last projected
  * position in _lastX/_lastY, and the vertex delete and insert actions use it as their target.
  * StartSaveChangeTimer debounces saves through a single-shot timer whose callback runs
- * SaveEditsAction on the UI dispatcher.
+ * SaveEditsAction on the UI dispatcher. ZoomToObjectsAction frames all objects, or only the
+ * selected ones when its parameter is "Selected".
  */
 using GongSolutions.Wpf.DragDrop;
 using Zentafen.Db.Common;
@@ -499,9 +500,13 @@
         /// features, then zooms to it. Extents narrower than 0.01, as for a single point, are
         /// widened first so the zoom does not collapse. The result is grown by a factor of 1.05 to
         /// leave a margin.
+        /// With "Selected" as param, in any case, only the selected features count. Their union is
+        /// then widened by WidenSmallExtent instead of by the 0.01 rule. Any other param, including
+        /// null, zooms to all objects.
         /// </summary>
         private void ZoomToObjectsAction(object param)
         {
+            bool onlySelected = param is string p && p.Equals("Selected", StringComparison.OrdinalIgnoreCase);
             try
             {
                 List<GeoObjectType> vs = new List<GeoObjectType>();
@@ -517,8 +522,14 @@
                     IFeatureLayer layer = FindTargetLayer(item);
                     if (layer != null && layer.FeatureCount() > 0)
                     {
-                        var extent = layer.Extents;
-                        if (extent.IsEmpty() == false && Math.Abs(extent.Width - 0) < 0.01)
+                        var extent = onlySelected ? GetSelectedExtents(layer) : layer.Extents;
+                        // Nothing is selected in this layer.
+                        if (extent == null)
+                        {
+                            continue;
+                        }
+
+                        if (onlySelected == false && extent.IsEmpty() == false && Math.Abs(extent.Width - 0) < 0.01)
                         {
                             extent.Expand(1, 1, false);
                         }
@@ -534,10 +545,16 @@
                     }
                 }
 
-                // No layer has features, so the view stays where it is.
+                // No layer has features, or none of the wanted ones is selected, so the view stays
+                // where it is.
                 if (totalExtent == null)
                 {
                     return;
+                }
+
+                if (onlySelected)
+                {
+                    WidenSmallExtent(totalExtent);
                 }
 
                 totalExtent.Expand(1.05, 1.05, true);
@@ -546,6 +563,64 @@
             catch (Exception ex)
             {
                 Kernel32.DebugLog(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Indexes of the layer's selected shapes, from the highest down.
+        /// </summary>
+        private static List<int> GetSelectedIndexes(IFeatureLayer layer)
+        {
+            var indexes = new List<int>();
+            for (int i = layer.NumShapes - 1; i >= 0; i--)
+            {
+                if (layer.Shapefile.ShapeSelected[i])
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Union of the extents of the layer's selected features; null if nothing is selected.
+        /// </summary>
+        private static Extents? GetSelectedExtents(IFeatureLayer layer)
+        {
+            Extents? selectedExtent = null;
+            foreach (var index in GetSelectedIndexes(layer))
+            {
+                var extent = layer.GetFeature(index).Shape.Extents;
+                if (extent.IsEmpty())
+                {
+                    continue;
+                }
+
+                if (selectedExtent != null)
+                {
+                    selectedExtent.Union(extent);
+                }
+                else
+                {
+                    selectedExtent = extent;
+                }
+            }
+            return selectedExtent;
+        }
+
+        /// <summary>
+        /// Widens each axis that is shorter than the minimum size, so that a single point or a
+        /// straight horizontal or vertical line still gives a usable view. The minimum is 10 map
+        /// units for three-decimal (metric) rounding and 0.0001 otherwise.
+        /// </summary>
+        private static void WidenSmallExtent(Extents extent)
+        {
+            var minSize = MapUtils.RoundFactor == 3 ? 10.0 : 0.0001;
+            var dx = extent.xMax - extent.xMin < minSize ? minSize / 2 : 0.0;
+            var dy = extent.yMax - extent.yMin < minSize ? minSize / 2 : 0.0;
+            if (dx > 0 || dy > 0)
+            {
+                extent.Expand(dx, dy, false);
             }
         }
 
@@ -773,17 +848,10 @@
             var layers = EditViewMapDocumentViewModel.GetTargetLayers().Values.OfType<IFeatureLayer>().ToList();
             foreach (IFeatureLayer lyr in layers.Where(lyr => lyr.SelectionCount > 0).ToList())
             {
-                var indexes = new List<int>();
                 // Indexes are collected from the highest down so that removing a feature doesn't
                 // shift the ones still to be removed. For example, with 2 and 5 selected, 5 goes
                 // first, then 2.
-                for (int i = lyr.NumShapes - 1; i >= 0; i--)
-                {
-                    if (lyr.Shapefile.ShapeSelected[i])
-                    {
-                        indexes.Add(i);
-                    }
-                }
+                var indexes = GetSelectedIndexes(lyr);
 
                 _suppressSelectedObjectTreeItem = true;
 
